Purchase receipts and purchase returns each have an inner bill number and an outer one, but both always get the same value, so a site that numbers them differently cannot be served by its configured SQL. Let the bill number statement return both in one value, inner first, with a vertical bar between them; spaces around each are ignored. A value without a bar must keep working as now. More than one bar is an error that stops the order. When the two differ, the log and the audit text must show both.

Each Before hook passes two ref arguments to getNewBillNoNo, one for the inner id and one for the outer id, so the shape of the code already treats them as separate things. The end of getNewBillNoNo throws that distinction away: it reads one string from GetResultStrinFormSQL and assigns it to both innerOrderId and orderId. The comment there says so plainly. Whatever SQL a site configures, the two ids can never differ.

The header says the statement is either a configured SQL string or a built-in default, so the configured string is the natural place for a site to express its numbering. What is missing is a way for that one string result to carry two numbers. If a statement yields "N0007|AYSS202401050007" today, the whole text, bar included, lands in both ids, which is useless as a bill number. I want that same result to give "N0007" as the inner id and "AYSS202401050007" as the outer one.

The alternative would be a second configured statement per sheet type, run separately for the inner number. That needs new settings on SysConfigRequest, which lives elsewhere, and it means two reads for one order, so a counter could move between them. A second result column would need a different way of running the query, since GetResultStrinFormSQL hands back a single string. Packing both numbers into that string keeps one query and one setting, and the choice stays with the person who writes the SQL.

I put the inner number first, because that matches the parameter order of getNewBillNoNo. The split goes into its own small method, which leaves the selection of the statement alone and gives the format one place to be described. The bar itself becomes a private constant, since the split and the error text both rely on it.

The compatible path matters most. A result without a bar goes into both ids untouched, with no trimming, so "AYSS202401050007" gives exactly that in both places, before and after. A null or empty result takes this same path, so it reaches the hook as it does now instead of failing inside the split. The only existing setups that notice anything are those whose numbers already contain a bar, and I accept that because it is an unlikely character in a bill number.

For a real pair I trim each half. SQL that concatenates fixed-width columns tends to leave padding, and "N0007   | AYSS202401050007" should not store spaces in an id. If one half is blank, as in "N0007|", the outer id becomes an empty string. The hook already has an emptiness check that reads both fields, and it finally has a case where only one of them is empty. I do not copy the inner number across to fill the gap, because that would hide a mistake in the configured statement.

More than one bar is ambiguous. "A|B|C" could mean a number with a bar in it or a stray third column, and guessing would put a wrong number on an order. I throw with the sheet type and the value in the message. The call sits inside the hook's try block, so the failure goes through the same catch as any other failure to get a number, and neither ref argument has been assigned by then.

The messages need care too. The receipt hook logs jdOrderId but appends jdInnerOrderId to au, and the return hook uses jrInnerOrderId for both. That is harmless while the values are identical. Once they differ, the return hook would never mention the outer number, and the receipt hook would put one number in the log and another in au. A small formatting helper gives the outer number followed by the inner one in brackets, and returns just the number when they match, so the current texts stay exactly as they are for everyone who does not use pairs.

The header comment also has to follow, since it claims one value goes into both id fields and speaks of a single number on the order JSON. The base class probably writes the two inherited ids to different columns or steps; I still have to check that nothing there assumes they are equal before a site starts using pairs. Nothing changes in that respect for single values.

A test should pin down the plain value first: same text in both ids, same log and au wording. Then a padded pair should give two trimmed ids, with both numbers in the log and in au for receipts and returns alike. A pair with a blank half should be rejected as empty, and a value with two bars should fail with the format message. A null result is worth a case as well, to show that the split leaves it alone.

@@ -2,9 +2,10 @@
  * Provides one deployment's variant of the purchase-order process: the SQL for a new drug code,
  * bill numbers for purchase receipts ("JD") and purchase returns ("JR"), and the table the base
  * process uses. Each Before hook calls getNewBillNoNo, which picks a configured SQL string or a
- * built-in default and runs it through GetResultStrinFormSQL. That value goes into both of the
- * hook's inherited id fields. The hook then rejects an empty number, appends it to the inherited
- * au text and stores it on the order JSON.
+ * built-in default and runs it through GetResultStrinFormSQL. A plain value goes into both of the
+ * hook's inherited id fields; a value of the form "inner|outer" is split between them. The hook
+ * then rejects an empty number, appends the numbers to the inherited au text and stores the outer
+ * one on the order JSON.
  */
 using System;
 using System.Linq;
@@ -48,9 +49,10 @@
                 // The ref arguments make the generated number land in the inherited jd fields that
                 // the emptiness check below reads.
                 getNewBillNoNo("JD", ref jdInnerOrderId, ref jdOrderId, sqlConn, sqlCmd, debugLog);
-                debugLog.displayLog("取到的采购记录新单号：" + jdOrderId, "");
-
-                au = au + "  取到的采购记录新单号：" + jdInnerOrderId;
+                string sBillNo = describeBillNo(jdInnerOrderId, jdOrderId);
+                debugLog.displayLog("取到的采购记录新单号：" + sBillNo, "");
+
+                au = au + "  取到的采购记录新单号：" + sBillNo;
             }
             catch (Exception ex0)
             {
@@ -94,9 +96,10 @@
             try
             {
                 getNewBillNoNo("JR", ref jrInnerOrderId, ref jrOrderId, sqlConn, sqlCmd, debugLog);
-                debugLog.displayLog("取到的收货单新单号：" + jrInnerOrderId, "");
-
-                au = au + "  取到的收货单新单号：" + jrInnerOrderId;
+                string sBillNo = describeBillNo(jrInnerOrderId, jrOrderId);
+                debugLog.displayLog("取到的收货单新单号：" + sBillNo, "");
+
+                au = au + "  取到的收货单新单号：" + sBillNo;
 
 
             }
@@ -112,6 +115,43 @@
             }
             // The return number is stored under "YsOrderId".
             jOrder["YsOrderId"] = jrOrderId;
+        }
+
+        // Separates the inner number from the outer number in the result of a bill number statement.
+        private const char BillNoSeparator = '|';
+
+        /// <summary>
+        /// 单号的显示文本，内部单号与单号不同时两个都显示
+        /// </summary>
+        private string describeBillNo(string innerOrderId, string orderId)
+        {
+            if (innerOrderId == orderId)
+            {
+                return orderId;
+            }
+            return orderId + "（内部单号：" + innerOrderId + "）";
+        }
+
+        /// <summary>
+        /// 拆分取到的单号，格式为“单号”或“内部单号|单号”
+        /// </summary>
+        private void splitBillNo(string sheetType, string sResult, ref string innerOrderId, ref string orderId)
+        {
+            // Without a separator both ids receive the value exactly as the statement returned it.
+            if (String.IsNullOrEmpty(sResult) || sResult.IndexOf(BillNoSeparator) < 0)
+            {
+                innerOrderId = sResult;
+                orderId = sResult;
+                return;
+            }
+            string[] parts = sResult.Split(BillNoSeparator);
+            if (parts.Length != 2)
+            {
+                throw new Exception("单号格式错误，只能包含一个“" + BillNoSeparator + "”，类型：" + sheetType + "，取到的值：" + sResult);
+            }
+            // A blank half becomes an empty id, which the calling hook rejects.
+            innerOrderId = parts[0].Trim();
+            orderId = parts[1].Trim();
         }
 
         private void getNewBillNoNo(string sheetType, ref string innerOrderId, ref string orderId, IDbConnection sqlConn, IDbCommand sqlCmd, Log debugLog)
@@ -141,11 +181,9 @@
                 // Any other sheet type runs an empty SQL string.
                 sSQL = "";
             }
-            //获取内部单号，与单号相同
+            //获取内部单号和单号，只返回一个值时两者相同
             string sResultSQ = GetResultStrinFormSQL(sSQL, sqlCmd);
-            // Inner and outer ids always receive the same value.
-            innerOrderId = sResultSQ;
-            orderId = sResultSQ;
+            splitBillNo(sheetType, sResultSQ, ref innerOrderId, ref orderId);
 
         }
 
